At the end of every animation cycle the emotion sprite jumps to a position picked purely at random from its three fixed spots. Quite often it "jumps" to the spot it is already on, so the move goes unnoticed for a whole cycle. There is also no way to make it visit the spots in a predictable order, for example for demos or layouts that expect a rotation. Add an inspector-selectable option for how the next position is chosen: fully random (today's behaviour, still the default), random but never the current spot, or in order.

Today `loopAnime` advances `param` by one each step. When `param` wraps back to 0 after the eighteenth cell, it assigns `LocalPosition = pos_array[Random.Range(0, 3)]`. The integer overload of `Random.Range` excludes its upper bound, so this gives 0, 1 or 2 with equal chance. Nothing remembers where the object currently is. On average one cycle in three leaves the sprite exactly where it was. Since a cycle is about 0.9 seconds, the sprite often seems to sit still for nearly two seconds and then jump, and that reads as a stutter rather than a choice. The literal 3 also repeats the size of `pos_array` by hand.

What I want is a small, explicit setting on the component. It should choose between the current pure randomness, randomness that excludes the current spot, and a plain rotation through the array. I'll expose it as a public enum field, so it shows up in the inspector like any serialized Unity field. Its default keeps today's behaviour, so existing scenes and the extension that shows the emotion overlay see no difference unless someone changes the setting. The enum members avoid the name `Random`. Otherwise they would be confusing to read next to `UnityEngine.Random`, even though enum members would not shadow the type in simple name lookup.

To avoid repeats, the component needs to know which entry it is on. I'll keep a private `pos_index` next to the other private state. `Start` sets it to 0 and uses it for the initial placement, which keeps the first position exactly `pos_array[0]` as before. On each wrap, `loopAnime` asks a helper for the next index, stores it and assigns the matching vector. Keeping the index rather than comparing vectors means no float equality checks, and it also works if two entries ever hold the same coordinates.

The helper switches on the mode. The default branch returns `Random.Range(0, count)`, where count is `pos_array.Length`. With the current three-entry array that is the same call as before, so default behaviour is unchanged. For the no-repeat mode I draw from one fewer slot, `Random.Range(0, count - 1)`, and shift any result at or above the current index up by one. This is uniform over the other entries, needs no retry loop and always terminates. A retry loop ("draw until different") is the obvious alternative, but it is unbounded in principle and adds nothing. The ordered mode returns `(pos_index + 1) % count`, so it wraps from the last entry back to the first.

An example with the object at index 1. Under the present lines the next position is index 0, 1 or 2 with a third each, so a visible move happens two times in three. Under the new lines in the default mode it is the same. In the no-repeat mode, `Random.Range(0, 2)` yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the sprite always lands on `(1.8, 1.1, -3.2)` or `(1.8, 1.1, 0.8)`, never staying at `(1.8, 1.1, -0.67)`. In the ordered mode from index 2 the next index is `3 % 3`, which is 0, so it returns to the first spot.

Edge cases. If the array ever holds a single entry, the no-repeat mode cannot pick a different spot. Rather than loop or index out of range, it returns the current index, so the object just stays put. Ordered mode with one entry also gives 0 each time. An empty array would already break in `Start` at `pos_array[0]`, and the array is a fixed private initializer, so I don't guard that case separately. Changing the mode at runtime from the inspector is fine, because the helper reads the field fresh on every wrap and `pos_index` always holds the entry actually in use.

The texture stepping is untouched. `u` and `v` are still derived from `param` before it wraps, the offsets are still multiples of 0.1667 and 0.3334, and the 0.05-second wait stays. Only the single line that picks the position changes. The comment above the calculation still says the object jumps to `Random.Range(0, 3)`, which would now be wrong. I'll reword it to say it moves to the entry chosen by the current mode, while keeping its description of the frame indices, which still holds.

I considered making the position array itself public and editable instead. That is a different feature, though, and it would change the serialized shape of the component. The header also describes the positions as fixed, so I'm leaving the array alone. Also, the mode field is new data only; it does not rename or remove any existing member, so the renderer and material calls and the texture name an overlay test checks stay as they are.

A test should pin down the selection logic rather than the coroutine timing. With the mode set to no-repeat, stepping the helper many times from each index should never return that same index and should cover both other indices. With the ordered mode starting from 0, the sequence should be 1, 2, 0, 1. With the default mode, every result should lie in 0 to 2 inclusive. It is also worth checking that after `Start` the local position equals the first array entry and the texture offset is (0.1667, 0), as before.

Finally, the switch declares `next` inside one case section. That is legal C#, because the variable's scope is the switch block and no other section declares the same name. The style follows the file: a summary doc comment on the helper, four-space indented members alongside the tab-indented older lines, and snake-case private fields.

@@ -12,6 +12,22 @@
 	
 	private float pos;
 	private float y_pos;
+
+    /// <summary>
+    /// How the next position is chosen when an animation cycle ends.
+    /// AnyRandom picks any entry of pos_array, possibly the current one (the original behaviour).
+    /// OtherRandom picks a random entry different from the current one.
+    /// InOrder steps through pos_array and wraps back to the first entry.
+    /// </summary>
+    public enum PositionMode {
+        AnyRandom,
+        OtherRandom,
+        InOrder,
+    }
+
+    public PositionMode positionMode = PositionMode.AnyRandom;
+
+    private int pos_index;
 
     private Vector3[] pos_array = new Vector3[]{
                 new Vector3(1.8f, 1.1f, -3.2f),
@@ -29,7 +45,8 @@
 
         ScaleX = 0.2f;
         ScaleZ = 0.2f;
-        LocalPosition = pos_array[0];
+        pos_index = 0;
+        LocalPosition = pos_array[pos_index];
 
 		StartCoroutine("loopAnime");
 	}
@@ -37,6 +54,30 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Picks the index in pos_array the object moves to at the start of the next cycle.
+    /// AnyRandom may pick the current position again, OtherRandom never does while there is
+    /// more than one position, and InOrder steps through the array and wraps at its end.
+    /// </summary>
+    private int NextPositionIndex() {
+        int count = pos_array.Length;
+        switch (positionMode) {
+        case PositionMode.OtherRandom:
+            if (count < 2) {
+                return pos_index;
+            }
+            int next = Random.Range(0, count - 1);
+            if (next >= pos_index) {
+                next++;
+            }
+            return next;
+        case PositionMode.InOrder:
+            return (pos_index + 1) % count;
+        default:
+            return Random.Range(0, count);
+        }
+    }
 
     // ---------------------------------------
     // transformの簡略化：position変形用
@@ -126,14 +167,15 @@
 			param+=1.0f;
 			// param is raised before use, so the first frame is param 1: u is 1, v is 0 and the
 			// offset is (0.1667, 0). At param 7, u is 1 and v is 1. When param reaches 18, u and v
-			// are taken first, then param wraps to 0 and the object jumps to Random.Range(0, 3),
-			// which yields 0, 1 or 2.
+			// are taken first, then param wraps to 0 and the object jumps to the entry of
+			// pos_array chosen by positionMode (see NextPositionIndex).
 			int u = (int)(param % 6.0f);
 			int v = (int)(param / 6.0f);
 			param %= 18.0f;
 
             if (param == 0) {
-                LocalPosition = pos_array[Random.Range(0, 3)];
+                pos_index = NextPositionIndex();
+                LocalPosition = pos_array[pos_index];
             }
 			
             pos = u * 0.1667f;
